Simplify the layer walk and the link opening in `MethodNavigator`. The walk keeps its record of seen methods in a form that asks for the related methods of earlier layers again on every further layer, so deep walks repeat work, and its bookkeeping is hard to follow. The two `OpenDocs` overloads repeat the same fallback rule, and `OpenForObject` carries more branches than it needs. Layers, their order and the link opened must stay as they are. Related methods should be looked up once per method in a layer, and the fallback address only when it is needed.

The walk in `ExpandCallers` is correct but costs more than it appears to. `xa2` is a deferred query over `SelectMany`, and `isAccept_ = isAccept_.Union(xa2)` stores that query, not its results. Each time `Except(isAccept_)` enumerates the seen set, every stored query runs again, and each run calls `ObjectConverter.GetRelatedMethodBase` afresh for the methods of all earlier layers. The repeated work grows with depth, and nothing in the loop hints at it.

The example in the comment shows this. Take input [A], where A relates to B and C, B relates to A and D, and C and D relate to nothing. The first pass asks about A. The second asks about B and C, and about A again through `isAccept_`. The third asks about A, B and C once more, then D. That makes eight lookups for four methods, and the result is [B, C] then [D]. With a real set of seen methods, the same input gives the same two layers from four lookups: A, then B and C, then D.

I want a `HashSet<MethodBase>` filled from the input, with `Where(seen.Add)` as the filter. `Add` returns false for anything already present, so that one call does the work of `Distinct`, both `Except` calls and the `Union`. Order holds, because `Distinct` and `Except` yield first occurrences in source order and so does filtering through `Add`. The predicate has a side effect, which is normally a reason for caution in a query, but `ToList` consumes it exactly once on the spot. I could instead put a `ToList` on `xa2` and leave the rest. That would cure the repeated lookups but keep four set operations and a growing chain of unions where one set says it plainly.

The loop control can shrink as well. `looptimes` only counts passes, and the layer is tested for emptiness twice: once in the `while` condition and once before `result.Add`. A `for` loop bounded by `Level` with a `break` on an empty layer covers both. An empty input produces an empty first layer and breaks at once, so the result is still empty. A `Level` of 0 or less never enters the body, so the existing comment about it stays true. The comment that names `isAccept_` has to change with the variable.

`OpenForObject` begins with a null check, yet `is` is already false for null, so null would fall past both type tests anyway. The early returns only keep the two branches apart, and an `else if` does that. No object can be both a `Type` and a `MethodBase`, so the order of the tests decides nothing. A string passed in, for instance, still opens nothing.

The two `OpenDocs` bodies are the same text with a different parameter type. I cannot fold them into one method taking `object`, because the call to `GetRelatedUrlBrowser` is chosen by the static type of its argument. Each overload therefore keeps its own lookup and hands the result, or null for a null argument, to a small private helper that holds the fallback rule. The helper takes a `string`, which is probably what both URL methods return given how they are used; the compiler will confirm it.

One small difference follows. Today `Cloner.GetFallbackUrl` runs on every call, even when a related URL then replaces its value. Afterwards it runs only when the related URL is null. For a type with a related URL, the same page opens without the fallback being asked for; for null, or a type without one, the fallback opens as before. This would only matter if that method had side effects, which its name makes unlikely but which is worth a quick check.

A test should pin the layers for a graph with a cycle and a shared neighbour, including their order, and the empty results for an empty input and for `Level` 0. It is also worth checking that a `Level` of 1 on the example stops at [B, C]. If the lookup can be counted, one call per expanded method is the figure to assert. The opening methods start a process, so checking them by hand with null, a type and a method is probably enough.

@@ -26,22 +26,20 @@
                 a = new List<MethodBase>();
                 Logger.LogWarning(StringTable.StringAt979());
             }
-            // Breadth-first: xa is the current layer and isAccept_ everything seen. Example: input
+            // Breadth-first: xa is the current layer and seen every method met so far. Example: input
             // [A], A relates to B and C, B relates to A and D: layers are [B, C] then [D], since A
             // was seen; the input itself is never a layer.
             var xa = a;
-            var isAccept_ = a.AsEnumerable();
+            var seen = new HashSet<MethodBase>(a);
             var result = new List<List<MethodBase>>();
-            var looptimes = 0;
             // Level 0 or less returns an empty list.
-            while (xa.Count() > 0 && looptimes < Level)
+            for (var i = 0; i < Level; i++)
             {
-                var xa2 = xa.SelectMany(p => ObjectConverter.GetRelatedMethodBase(p, true)).Distinct();
-                xa = xa2.Except(xa).Except(isAccept_).ToList();
-                isAccept_ = isAccept_.Union(xa2);
-                looptimes++;
-                if (xa.Count > 0 == true)
-                    result.Add(xa);
+                // Add is false for a method already seen, so each one lands in its first layer only.
+                xa = xa.SelectMany(p => ObjectConverter.GetRelatedMethodBase(p, true)).Where(seen.Add).ToList();
+                if (xa.Count == 0)
+                    break;
+                result.Add(xa);
             }
 
             return result;
@@ -53,23 +51,10 @@
         public static void OpenForObject(object a)
         {
             // Null and objects that are neither Type nor MethodBase open nothing.
-            if (a == null)
-            {
-                return;
-            }
-
             if (a is Type)
-            {
                 OpenDocs(a as Type);
-                return;
-            }
-
-            if (a is MethodBase)
-            {
+            else if (a is MethodBase)
                 OpenDocs(a as MethodBase);
-                return;
-            }
-
         }
         /// <summary>
         /// 打开与 Type 相关的链接。
@@ -77,20 +62,21 @@
         public static void OpenDocs(Type a)
         {
             // A null Type, or one with no related URL, opens the fallback URL.
-            var url = Cloner.GetFallbackUrl();
-            if (a != null)
-                url = ObjectConverter.GetRelatedUrlBrowser(a) ?? url;
-            Process.Start(url);
+            OpenUrl(a == null ? null : ObjectConverter.GetRelatedUrlBrowser(a));
         }
         /// <summary>
         /// 打开与 MethodBase 相关的链接。
         /// </summary>
         public static void OpenDocs(MethodBase a)
         {
-            var url = Cloner.GetFallbackUrl();
-            if (a != null)
-                url = ObjectConverter.GetRelatedUrlBrowser(a) ?? url;
-            Process.Start(url);
+            OpenUrl(a == null ? null : ObjectConverter.GetRelatedUrlBrowser(a));
+        }
+        /// <summary>
+        /// 打开相关的链接，没有时打开备用链接。
+        /// </summary>
+        private static void OpenUrl(string relatedUrl)
+        {
+            Process.Start(relatedUrl ?? Cloner.GetFallbackUrl());
         }
     }
 }
